CADXml can build a request and turn it into text, but nothing can turn XML back into a tree. ReadXml on both the node class and the document class just throws NotSupportedException. Code that wants to look at an engine response, or restore a request it saved earlier, has to drop down to hand-written XPath for every attribute it needs.

Parsing a bradedor document should give back a CADXml tree whose nodes, attributes, values and version mirror what ToXml writes. A parsed tree's children should also be enumerable, since after parsing the caller may not know their names in advance.

Today the class hierarchy is write-only. CADXmlNode.ReadXml and CADXml.ReadXml both throw NotSupportedException. An XmlSerializer built for typeof(CADXml) can serialize but never deserialize: the exception from ReadXml surfaces, probably wrapped in an InvalidOperationException by the serializer. So every consumer of a response goes through GetDocumentNode with a fixed XPath string. That covers the handful of Get* helpers but nothing else. The callers I know of already build requests with new CADXml(), the indexer and ToXml, then hand the text to ProcessXML. The reverse direction is the obvious missing half.

WriteXml fixes the layout I have to invert. For each entry in the child dictionary it opens an element named by the key. If the child has a Name, it opens a second element named by it. Then it writes the child's plain attributes, then its IXmlSerializable attributes as nested elements, then recurses. Afterwards the node's own values go out as elements holding text from WriteValue. The root element itself comes from the serializer through [XmlRoot("bradedor")], and CADXml adds a version attribute to it before calling the base writer.

Reading therefore works element by element. The node being read owns the element the reader sits on. Its attributes go into fAttrList, which matches the writer emitting a child's attributes on the child's own element. Each child element becomes either a value or a child node. The only signal available is shape. An element with no attributes and no child elements, but with some text, is what the value loop produces, so it goes to fValList. Everything else goes to fNodesList. That includes an empty element, which is what an empty child node such as xml["getselected"] = new CADXmlNode() writes.

A forward-only reader cannot look ahead to learn the shape before deciding. So I read every child element into a fresh CADXmlNode through a private recursive ReadElement, which also returns the element's own text. The parent then decides: text present and nothing stored in the child means a value, otherwise a node. A small private IsBlank property keeps that test readable. The public ReadXml just delegates, because the IXmlSerializable signature returns nothing.

The alternative the file itself suggests is loading the text into an XmlDocument, as GetDocumentNode does, and walking XmlNode objects. That would work for a static FromXml, but not for IXmlSerializable.ReadXml, which receives an XmlReader mid-stream from the serializer. The reader-based version serves both: the serializer drives it, and FromXml is just XmlSerializer.Deserialize over a StringReader, mirroring ToXml's use of XmlSerializer over a StringWriter.

Some detail in the reader loop needs care. MoveToContent skips whitespace, comments and processing instructions. It leaves the reader on Element, Text, CDATA, EndElement or entity nodes. Text and CDATA pieces are concatenated, and anything else is skipped with reader.Skip so the loop always advances. An empty element is consumed with a single Read and yields null text. Otherwise I Read past the start tag, loop until the EndElement, and finish with ReadEndElement, leaving the reader just past the element as the serializer expects. I also stop on EOF so a truncated stream cannot spin; ReadEndElement then throws an XmlException, which is the right outcome for malformed input.

The serializer puts xmlns declarations on the root element. Those are not data, so attributes with the xmlns prefix, or named xmlns, are skipped. CADXml.ReadXml then takes the version attribute out of Attr, parses it with the invariant culture like most of the file's numeric parsing, and stores it in fVersion. A new read-only Version property exposes it. Without that, the version would sit in Attr as a string, and since the root's own Attr is never written it would be silently dropped on the next ToXml. If the attribute is absent, fVersion keeps whatever it held, which for a deserialized instance is the 2 from the constructor.

A parsed tree is only useful if it can be walked. The indexer creates and stores an empty child for any unknown name, so probing it to discover children would pollute the tree and change what WriteXml emits. I therefore add a Nodes property returning the child dictionary, in the same style as the existing Attr and Value accessors. That lets a caller enumerate what came back without guessing names.

Some information cannot survive a round trip, and the comments should say so rather than pretend otherwise. A child's Name becomes an extra nested element on write. On read it comes back as an ordinary child node under that name, and the child's Name stays null. IXmlSerializable attribute values likewise come back as child nodes. All attribute and value contents come back as strings, because the XML carries no type. A value of 5 written through WriteValue reads back as "5". Text mixed with child elements is dropped, because a node has nowhere to keep it.

Because the model is dictionary-based, repeated sibling elements with the same name collapse. The last one wins. To keep the two dictionaries consistent, a later sibling also removes an earlier entry of the other kind under the same key, so WriteXml never emits both. This means a list like the layer entries under SubEntities is better read through the existing XPath helpers. I leave GetLayers, GetLayouts and the other helpers untouched, since their behaviour and results must not move.

A worked example of the new path: FromXml on the text <bradedor version="3"><Results><Result><Output Box="0,0,10,5"/></Result></Results></bradedor> yields Version 3, an Attr without "version", and a tree where Nodes["Results"].Nodes["Result"].Nodes["Output"].Attr["Box"] is the string "0,0,10,5". Under the present code the same call is impossible: ReadXml throws, so Deserialize fails.

A second example is a round trip of a request. A CADXml with xml["getselected"] = new CADXmlNode() and xml.Value["count"] = 5 writes a root carrying version="2", containing <getselected /> and <count>5</count>. Reading that back gives a blank child node under "getselected" and Value["count"] equal to "5". Calling ToXml on the result then produces the same element structure as before.

Nothing existing changes for callers. WriteXml, ToXml, the indexer and every static helper keep their code. The existing sequence of new CADXml(), the indexer, ToXml and Clear behaves exactly as now. ReadXml on the node merges into what the node already holds rather than clearing it, which I state in its summary.

Tests should pin down several things. A round trip of nested nodes with attributes and values must reproduce the keys and string contents. The version attribute must land in Version and not in Attr. Namespace declarations must be ignored. An empty element must become a node, not a value. Whitespace between elements must be ignored. Repeated siblings must resolve to the last one, across both kinds. A root element other than bradedor should make Deserialize fail, which is probably an InvalidOperationException from the serializer and still has to be checked.

@@ -40,6 +40,18 @@
         public Dictionary<string, Object> Attr { get { return fAttrList; } }
         public Dictionary<string, Object> Value { get { return fValList; } }
         public String Name { get { return fKey; } set { fKey = value; } }
+        /// <summary>
+        /// Child nodes by key. Unlike the indexer, enumerating this never adds entries, so it is
+        /// the way to walk a tree whose child names are not known in advance, such as a parsed one.
+        /// </summary>
+        public Dictionary<string, CADXmlNode> Nodes { get { return fNodesList; } }
+
+        // True when nothing has been stored in the node; used while reading to tell a plain text
+        // value apart from an element that carries structure.
+        bool IsBlank
+        {
+            get { return fNodesList.Count == 0 && fAttrList.Count == 0 && fValList.Count == 0; }
+        }
 
         public CADXmlNode()
         {
@@ -67,14 +79,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the element the reader is positioned on into this node, the inverse of the
+        /// layout WriteXml produces. Attributes become Attr entries, elements that hold only text
+        /// become Value entries and every other element, including an empty one, becomes a child
+        /// node. All read contents are strings. Content is merged into what the node already
+        /// holds; a later sibling with the same name replaces an earlier one.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            ReadElement(reader);
+        }
+
+        /// <summary>
+        /// Reads one element and returns its own text content, or null when it has none.
+        /// </summary>
+        String ReadElement(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    // Namespace declarations added by the serializer are not data.
+                    if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                        continue;
+                    fAttrList[reader.Name] = reader.Value;
+                } while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            reader.Read();
+            String text = null;
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        String key = reader.Name;
+                        CADXmlNode child = new CADXmlNode();
+                        String childText = child.ReadElement(reader);
+                        // Removing the other kind keeps one entry per key, so WriteXml never
+                        // emits the same name twice.
+                        if (childText != null && child.IsBlank)
+                        {
+                            fNodesList.Remove(key);
+                            fValList[key] = childText;
+                        }
+                        else
+                        {
+                            fValList.Remove(key);
+                            fNodesList[key] = child;
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text += reader.Value;
+                        reader.Read();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+            return text;
         }
 
         /// <summary>
         /// Child nodes are written first, then values. Each child becomes an element named by its
-        /// key. A child with a Name gets one more element nested inside.
+        /// key. A child with a Name gets one more element nested inside. ReadXml reads this layout
+        /// back, except that such a Name element, like a serializable attribute value, comes back
+        /// as an ordinary child node.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -113,7 +195,7 @@
             {
                 writer.WriteStartElement(i.Key);
                 // Values go out through XmlWriter.WriteValue, so their types must be ones it can
-                // write.
+                // write. ReadXml returns them as strings.
                 writer.WriteValue(i.Value);
                 writer.WriteEndElement();
             }
@@ -130,11 +212,27 @@
             fVersion = 2;
         }
 
+        /// <summary>
+        /// Format version written as the version attribute of the root element. After reading it
+        /// holds the value found in the document, or keeps its previous value when there is none.
+        /// </summary>
+        public int Version { get { return fVersion; } }
+
         public new System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Reads a whole document element. The version attribute goes to Version instead of Attr,
+        /// so it is written again as the root attribute by the next WriteXml.
+        /// </summary>
         public new void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            base.ReadXml(reader);
+            Object version;
+            if (Attr.TryGetValue("version", out version))
+            {
+                fVersion = Convert.ToInt32(version, System.Globalization.CultureInfo.InvariantCulture);
+                Attr.Remove("version");
+            }
         }
 
         public new void WriteXml(XmlWriter writer)
@@ -152,6 +250,19 @@
             StringWriter sw = new StringWriter();
             ser.Serialize(sw, this);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Parses text produced by ToXml, or an engine response with the same root element, back
+        /// into a CADXml tree.
+        /// </summary>
+        public static CADXml FromXml(String xml)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(CADXml));
+            using (StringReader sr = new StringReader(xml))
+            {
+                return (CADXml)ser.Deserialize(sr);
+            }
         }
 
         public static System.Xml.XmlNode GetDocumentNode(string xml, string path)
